A single-player match leaves no trace in the console of what happened in it. It can end on the clock or on points, and neither the cause nor the final score is recorded. A tap or enemy kick that comes while another kick is under way vanishes without a word, and a scene with a missing goalie tag or a player without a BallHolder gives no hint of the mistake. Please make setup, kicks, points and the end of a match readable from the log, without changing how the game plays.

I start from the end of a match, because that is where the most information is lost. Update calls GameOver once gameTime reaches maxGameTimeSeconds, and GainPoint calls the same method once either score reaches pointsToWin. The method takes no argument and says nothing, so the two causes look identical from outside. It turns currentlyPlaying off, stops the coroutines and, going by its comment, calls ResetValues afterwards. That reset probably clears the scores and the clock as well as passingBall, so a log taken after it would be worthless.

Take a match that reaches 300 seconds with maxGameTimeSeconds at 300 and the score at 3 to 4. The comparison is >=, so Update ends the match on that frame, and today the console stays empty. With the new lines GameOver receives its reason from the caller and writes "Match over, time limit of 300 s reached: ally 3, enemy 4 at 300.0 s" before the coroutines are stopped or anything is reset. The frame that crosses the limit may overshoot slightly, and the clock in the message shows that too.

The points route works the same way. If the ally side is attacking at 9 to 4 with a target of 10, the next point makes it 10 to 4 and the match ends. Under the present lines nothing distinguishes that from a timeout. Under the new ones the reason reads "target of 10 points reached" and the standing reads ally 10, enemy 4. I pass the reason as a string and do not work it out again inside GameOver, because each caller already knows why it is calling and a second set of comparisons could drift away from the first.

A point that does not finish the match also deserves a line. In the else branch cState still names the side that scored, since SwitchSides has not run yet, so the message has to come before that call. After the swap it would credit the wrong side. Ball calls GainPoint through the static instance, and this line is the place where I can confirm from the console that a goal is counted, and for whom.

Kicks are the second silent spot. All four coroutines open by checking passingBall and leave through yield break if it is set. For a player that means tapping a team mate during a flight and seeing nothing happen, which is indistinguishable from a tap that never hits the collider. I want one line for every kick request, stating whether it starts or is dropped.

I could write a message into each guard and another after it, but that spreads eight near-identical strings over four methods. One helper that reads passingBall itself is smaller and keeps the wording the same everywhere. The price is an ordering rule: it must run before the coroutine sets the flag, otherwise every kick would report itself as dropped. Calling it as the first statement of each coroutine satisfies that, and the helper's comment states the rule.

For the text I concatenate the GameObject itself and do not read its name. With a null receiver and a kick already in flight, the coroutine today simply leaves; reading name on that null would turn a harmless exit into an exception. Concatenation tolerates a null, so the diagnostics cannot introduce a failure on that path. For the two shots I print the target position, because there is no receiver to name.

Setup is the third gap. StartNewGame fills its player fields from four tag lookups and never looks at the outcome. The comment right after them says activePlayer must be non-null, yet a scene without an AllyGoalie tag hands it exactly that null, and the resulting exception would not mention the tag. I therefore put the check directly after the lookups and before activePlayer is used, so that the explanation appears in the console ahead of the failure. I do not stop the match or swallow the exception, since the request is about visibility and not about recovery.

A missing BallHolder child is harder to spot than a missing tag, because Find returns null without complaint. A ball that is given a null parent is simply detached, so the symptom would probably be a ball in an odd place. The check goes over both goalies and every outfield player of both sides and names the offender, passing that object as the log context so that clicking the message selects it in the editor.

Empty teams need their own warning. The array lookup returns an empty array when nothing matches, so the counts are safe to read, but a loop over zero players would report nothing. That matters because EnemyPlayer picks its receiver by indexing enemyPlayers with a random number below its length, which cannot work with a length of zero. A single message for either side is enough, as the setup line above it already prints both counts.

On volume and severity, I keep ordinary events at Debug.Log and scene mistakes at Debug.LogWarning. A dropped kick is normal play, so it is not a warning. None of this runs per frame: Update only logs on the frame that ends the match, and kicks happen at the pace of taps and enemy decisions. I considered a switch to silence it, but at that rate another inspector setting does not earn its keep.

A test should pin down that the results are untouched: scores, cState and gameTime after a point and after a timeout must stay what callers get now. On top of that, with a log listener attached, it should check that a timeout and a points win give different reasons with the score from before the reset, that a second kick during a flight is reported as dropped, and that a player without a BallHolder is named once at the start. GainPoint, EnemyPassBall and EnemyShootForGoal keep their signatures, so Ball and EnemyPlayer need no change.

@@ -116,7 +116,7 @@
 			this.gameTime += Time.deltaTime;
 			if (this.gameTime >= this.maxGameTimeSeconds)
 			{
-				this.GameOver();
+				this.GameOver("time limit of " + this.maxGameTimeSeconds + " s reached");
 			}
 		}
 	}
@@ -158,6 +158,7 @@
 		this.enemyPlayers = GameObject.FindGameObjectsWithTag("EnemyPlayer");
 		this.allyGoalie = GameObject.FindGameObjectWithTag("AllyGoalie");
 		this.enemyGoalie = GameObject.FindGameObjectWithTag("EnemyGoalie");
+		this.LogMatchSetup();
 		// SetPlayerTo first clears flags on the current activePlayer, so activePlayer must be
 		// non-null; pointing it at the goalie means the goalie is cleared and then re-marked.
 		this.activePlayer = this.allyGoalie;
@@ -180,17 +181,83 @@
 		// match instead of switching sides.
 		if (this.playerScore >= this.pointsToWin || this.enemyScore >= this.pointsToWin)
 		{
-			this.GameOver();
+			this.GameOver("target of " + this.pointsToWin + " points reached");
 		}
 		else
 		{
+			// cState still names the side that scored; SwitchSides flips it.
+			Debug.Log("Point to the " + (this.cState == PlayState.Attacking ? "ally" : "enemy") + " side: " + this.DescribeStanding(), this);
 			this.SwitchSides();
 		}
 	}
 
-	private void GameOver()
+	/// <summary>
+	/// Score and clock as they stand now, for log messages.
+	/// </summary>
+	private string DescribeStanding()
+	{
+		return "ally " + this.playerScore + ", enemy " + this.enemyScore + " at " + this.gameTime.ToString("F1") + " s";
+	}
+
+	/// <summary>
+	/// Logs what the tag lookups found and warns about scene mistakes that would otherwise only
+	/// show up later as an exception or a misplaced ball. It reports and never stops the match.
+	/// </summary>
+	private void LogMatchSetup()
+	{
+		Debug.Log("Match setup: " + this.allyPlayers.Length + " ally players, " + this.enemyPlayers.Length + " enemy players, first to " + this.pointsToWin + " points or " + this.maxGameTimeSeconds + " s", this);
+		if (this.allyPlayers.Length == 0 || this.enemyPlayers.Length == 0)
+		{
+			Debug.LogWarning("A side without outfield players has nobody to pass to; check the AllyPlayer and EnemyPlayer tags.", this);
+		}
+		this.CheckBallHolder(this.allyGoalie, "AllyGoalie");
+		this.CheckBallHolder(this.enemyGoalie, "EnemyGoalie");
+		foreach (GameObject ally in this.allyPlayers)
+		{
+			this.CheckBallHolder(ally, "AllyPlayer");
+		}
+		foreach (GameObject enemy in this.enemyPlayers)
+		{
+			this.CheckBallHolder(enemy, "EnemyPlayer");
+		}
+	}
+
+	private void CheckBallHolder(GameObject _player, string _tag)
+	{
+		if (_player == null)
+		{
+			Debug.LogWarning("No object tagged " + _tag + " was found for this match.", this);
+		}
+		else if (_player.transform.Find("BallHolder") == null)
+		{
+			Debug.LogWarning(_player + " tagged " + _tag + " has no BallHolder child and cannot carry the ball.", _player);
+		}
+	}
+
+	/// <summary>
+	/// Logs whether a requested kick starts or is dropped. It reads passingBall, so a kick
+	/// coroutine must call it before setting that flag.
+	/// </summary>
+	private void LogKick(string _kick)
+	{
+		if (this.passingBall)
+		{
+			Debug.Log(_kick + " dropped, another kick is in flight: " + this.DescribeStanding(), this);
+		}
+		else
+		{
+			Debug.Log(_kick + " started: " + this.DescribeStanding(), this);
+		}
+	}
+
+	/// <summary>
+	/// Ends the match and logs why. The result is logged before ResetValues, which zeroes the
+	/// scores and the clock.
+	/// </summary>
+	private void GameOver(string _reason)
 	{
 		this.currentlyPlaying = false;
+		Debug.Log("Match over, " + _reason + ": " + this.DescribeStanding() + (this.passingBall ? ", with a kick still in flight" : ""), this);
 		// Stopping coroutines halts any kick in flight; ResetValues then clears passingBall, which
 		// that kick would otherwise leave set.
 		base.StopAllCoroutines();
@@ -243,6 +310,7 @@
 	/// </summary>
 	private IEnumerator PassBallAlly(GameObject _player)
 	{
+		this.LogKick("Ally pass from " + this.activePlayer + " to " + _player);
 		if (this.passingBall)
 		{
 			yield break;
@@ -276,6 +344,7 @@
 	/// </summary>
 	private IEnumerator PassBallEnemy(GameObject _player)
 	{
+		this.LogKick("Enemy pass from " + this.activeEnemy + " to " + _player);
 		if (this.passingBall)
 		{
 			yield break;
@@ -307,6 +376,7 @@
 	/// </summary>
 	private IEnumerator ShootForGoal(Vector3 _position)
 	{
+		this.LogKick("Ally shot from " + this.activePlayer + " at " + _position);
 		if (this.passingBall)
 		{
 			yield break;
@@ -346,6 +416,7 @@
 	/// </summary>
 	private IEnumerator ShootForGoalEnemy(Vector3 _position)
 	{
+		this.LogKick("Enemy shot from " + this.activeEnemy + " at " + _position);
 		if (this.passingBall)
 		{
 			yield break;
